The per-type soldier count covers the whole fight at once. If both sides field the same type, nobody can tell how many belong to the attacker and how many to the defender. The count also only goes up, so it says nothing about losses. A troop summary needs both.

For a given side, it should be possible to get the number of soldiers created per type, and the number of those no longer in the fight, with zero for types that lost none. Both start afresh when a fight is initialised. The existing combined count must keep its present contents, including soldiers created without a side.

The registry keeps one dictionary of creation counts, soldierTypeAmountMap, keyed by type alone. NewSoldier raises it by one for every soldier it builds, right after recording the soldier in soldierMap. Side does not appear in the key or anywhere near that increment, so the two armies are merged as soon as they share a type. TroopReview enumerates this map, and a review of troops is just the sort of reader that would want the armies apart.

The cause is one of order. NewSoldier is the common base step, and the side-specific creators set the side only after it returns, as the header comment describes. At the point of the existing increment there is no dependable side to count under. The earliest sensible place for a side count is therefore the end of each creator, next to the line that files the soldier in attackSoldierMap or defenseSoldierMap.

I considered passing the side into NewSoldier and counting there. MainCamera calls NewSoldier with only an id and a position, so that route would need an optional side plus a rule for soldiers that have none. Counting in the two creators avoids the question: a soldier with no declared side simply has no side count, and it still shows up in the combined one.

The other tempting route is to drop extra storage and tally the side maps on request. That works for the living but not for the created, because the side maps are registries of current soldiers and shrink as soldiers leave. A creation total has to be kept as creation happens. So I want two more dictionaries shaped like the present one, one per side, and an overload of GetSoldierTypeAmountMap that takes a Side and returns the matching one. Like the version without a parameter, it hands back the live map and not a copy.

Losses, on the other hand, can be derived. If I know how many of a type were created for a side and how many are still in the fight, the difference is what has gone. Keeping a third and fourth dictionary updated at each removal would mean touching every removal path and trusting each of them to run exactly once per soldier. Subtracting at query time costs one pass over the side map, which is small work for a summary screen.

The delicate part is deciding who is still in the fight. A side map alone is not enough, because DestroySoldier takes the soldier out of soldierMap but leaves the side map as it was, and NewbieGuideCtrl and MassPointCtrl both use that call. Reading soldierMap alone is no better: it also holds soldiers that came from NewSoldier directly, and subtracting those from a side they were never counted for could push a number below zero. Requiring an entry to be in both maps handles each case. I also skip entries that compare as null, so a soldier whose object has been destroyed by some other route counts as gone.

Take an attacker with three s001 soldiers, and a defender with two s001 and one s018. Today the only answer is s001 = 5 and s018 = 1, and nothing in that splits the five. With the new lines the combined map still reads 5 and 1, the attack map reads s001 = 3, and the defense map reads s001 = 2 and s018 = 1.

Now let one attacking s001 be removed. The combined count stays at 5, as it does now, since it is only ever raised. The loss query for the attack side begins with a copy holding s001 = 3, finds two entries still present in both maps, and returns s001 = 1. For the defense side it returns s001 = 0 and s018 = 0. I keep those zeros so that the created and lost maps for a side have the same keys and a caller can walk them together without checking for missing types.

The subtraction indexes the copied map by the soldier's Type, which would throw if the key were absent. It is present because the creator counts under soldier.Type just before it files the same soldier, and Init clears counts and registries together. This relies on Type staying fixed after creation. That is probably so, since it comes from the id a soldier is built from, but it should be confirmed in Soldier before merging.

For the side argument I follow a simple rule: attackSide selects the attack data and anything else selects the defense data. DeleteSoldier already treats sides that way, so a soldier is counted and removed under one convention. The loss query returns a fresh dictionary, which leaves the stored creation totals untouched if the caller changes the result.

Three places now need the same step of starting at zero and adding one, so I move it into a small private helper and let NewSoldier use it too. The result for the combined map is identical, including which key is used. Init has to clear both new maps; otherwise the previous fight's totals would leak into the next summary while the registries were empty, and every old soldier would be reported as lost. The header comment should also say that the creators maintain a side count.

A test should create a shared type on both sides and check all three creation maps. It should then remove one soldier through DeleteSoldier and another through DestroySoldier, expecting each to raise the loss figure by one while the creation figures hold. Two further cases deserve pinning: a soldier made by NewSoldier alone changes only the combined count and no loss figure, and after Init both side queries return empty maps.

@@ -3,8 +3,8 @@
  * from a type-level id string, gives it a numeric Id from a running counter, and names the object
  * after that Id. It then records the soldier in soldierMap and in the per-type count. The
  * side-specific creators set hp, side, layer and sensor, then add the soldier to the attack or
- * defense map. Colliders are mapped back to soldiers through their names, and Init clears all maps
- * between fights.
+ * defense map and to that side's per-type count. Colliders are mapped back to soldiers through
+ * their names, and Init clears all maps between fights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,14 @@
     /// removals do not lower it.
     /// </summary>
     public static Dictionary<string, int> soldierTypeAmountMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Count of soldiers created per type by NewAttackSoldier. Removals do not lower it.
+    /// </summary>
+    public static Dictionary<string, int> attackSoldierTypeAmountMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Count of soldiers created per type by NewDefenseSoldier. Removals do not lower it.
+    /// </summary>
+    public static Dictionary<string, int> defenseSoldierTypeAmountMap = new Dictionary<string, int>();
  
     private static Transform soldierParent = null;
 
@@ -51,6 +59,50 @@
     public static Dictionary<string, int> GetSoldierTypeAmountMap()
     {
         return soldierTypeAmountMap;
+    }
+
+    /// <summary>
+    /// Count of soldiers created per type for one side. Soldiers made by NewSoldier alone belong
+    /// to neither side's count and appear only in the combined map.
+    /// </summary>
+    public static Dictionary<string, int> GetSoldierTypeAmountMap(Side side)
+    {
+        // As in DeleteSoldier, any side other than attackSide is treated as the defense side.
+        if (side == Side.attackSide)
+        {
+            return attackSoldierTypeAmountMap;
+        }
+        return defenseSoldierTypeAmountMap;
+    }
+
+    /// <summary>
+    /// Builds a new map with, per type, how many of the soldiers created for one side are no
+    /// longer in the fight. Types without losses are listed with 0.
+    /// </summary>
+    public static Dictionary<string, int> GetLostSoldierTypeAmountMap(Side side)
+    {
+        Dictionary<string, int> ret = new Dictionary<string, int>(GetSoldierTypeAmountMap(side));
+        Dictionary<int, Soldier> sideMap = side == Side.attackSide ? attackSoldierMap : defenseSoldierMap;
+        foreach (KeyValuePair<int, Soldier> kv in sideMap)
+        {
+            // DestroySoldier leaves the side map as it is, so a soldier is still in the fight
+            // only while soldierMap holds it too.
+            if (kv.Value == null || !soldierMap.ContainsKey(kv.Key))
+            {
+                continue;
+            }
+            ret[kv.Value.Type] -= 1;
+        }
+        return ret;
+    }
+
+    private static void AddTypeAmount(Dictionary<string, int> amountMap, string type)
+    {
+        if (!amountMap.ContainsKey(type))
+        {
+            amountMap[type] = 0;
+        }
+        amountMap[type] += 1;
     }
 
     public static Transform SoldierParent
@@ -81,6 +133,8 @@
         attackSoldierMap.Clear();
         defenseSoldierMap.Clear();
         soldierTypeAmountMap.Clear();
+        attackSoldierTypeAmountMap.Clear();
+        defenseSoldierTypeAmountMap.Clear();
     }
 
     /// <summary>
@@ -165,11 +219,7 @@
 
         soldierMap[npc.Id] = npc;
 
-        if (!soldierTypeAmountMap.ContainsKey(npc.Type))
-        {
-            soldierTypeAmountMap[npc.Type] = 0;
-        }
-        soldierTypeAmountMap[npc.Type] += 1;
+        AddTypeAmount(soldierTypeAmountMap, npc.Type);
         return npc;
     }
 
@@ -187,6 +237,7 @@
         soldier.ShowCommandStateIcon(true);
         soldier.gameObject.layer = LayerMask.NameToLayer("DefSoldier");
         soldier.InitSensor();
+        AddTypeAmount(defenseSoldierTypeAmountMap, soldier.Type);
         defenseSoldierMap[soldier.Id] = soldier;
         return soldier;
     }
@@ -204,6 +255,7 @@
         soldier.InitSensor();
 
         soldier.PlayStandAni();
+        AddTypeAmount(attackSoldierTypeAmountMap, soldier.Type);
         attackSoldierMap[soldier.Id] = soldier;
         return soldier;
     }
